What the code knows about each skin is scattered. Its name and its description sit in two long parallel switches, and the first skin's unusual unlock points are patched in separately, with a count of three assumed wherever the points are checked or shown. Adding a skin means editing several methods in step, and a slip pairs the wrong texts or silently shows the first skin's. We want each skin described once, in one place, including any unlock points of its own, however many there are. Names, descriptions, warnings, unlock rules and point lists must stay exactly as today for every index.

The two text lookups are the same method written twice. GetNameByIndex starts with LocalizationEnum.SkinWood, switches over 0 to 9 and reassigns the value in each case; GetDescriptionByIndex does the same with DescWood and the other Desc values. The only real information in all that is ten pairs of enum values. The rest is case labels and breaks, and nothing ties the name at one index to the description at the same index except that somebody kept the two switches in step.

The third piece of per-skin knowledge is in GetMonsterPoints. It builds three ids from the index and then, when the index is 0, overwrites all three slots with Monster_0_0, Monster_1_0 and Monster_1_1. That is a fact about the first skin, but it is expressed as a correction to an array that was just filled with the wrong values. IsItemAvailable then loops to a literal 3, and GetNeedPoints indexes slots 0, 1 and 2 by hand, so the number of points is repeated in each of them.

The cost shows up when a skin is added. A new index 10 would need a case in the name switch and a case in the description switch. If only the first is written, the name is right and the description falls back to the text for the first skin, with just a console warning to say so. If that skin also had unusual unlock conditions, it would need another branch in GetMonsterPoints, and anything other than three points would be wrong in both places that consume them: a fourth point would be ignored, and a list of two would run past its end.

So I want one row per skin, held in a static array whose position is the skin index. A row carries the name enum, the description enum and, optionally, its own list of monster points. The position is already how a skin is identified here, so an array says it directly, and it leaves no key to repeat or mistype the way a dictionary would. The enum values move over pair by pair: SkinBull with DescBull at 1, SkinOrc with DescOrc at 2, and so on to SkinSamurai with DescSamurai at 9.

I consider putting these texts on SkinCatalog itself, next to cost and costType, and decide against it. Those fields describe an entry that comes from loaded data, and catalog is null until a load succeeds. The name and description lookups work without any load today, and they should go on doing so. A separate small private type keeps the fixed knowledge in code apart from the loaded numbers, and no outside code has to learn about it.

The fallback needs care, because the two methods log different warnings. One says "Get Skin name warning: unknown index: " followed by the index, the other says "Get Skin description warning: unknown index: ". I want a single lookup that does the range check, logs and returns row 0, so it takes the differing word as an argument and builds the same two messages. Negative indices have to be covered explicitly: the switch sends them to its default branch, whereas an unguarded array access would throw.

Take index 4. Under the present lines the name switch picks SkinAnubis and the description switch picks DescAnubis; with the table, row 4 holds exactly that pair, and each method passes its half to Localizations.GetString with 0 as before. Take index 10. Today both switches reach default, log their warning ending in 10 and keep SkinWood or DescWood. With ten rows, 10 is not below the array length, so the lookup logs the same text and hands back row 0, which gives the same two values.

GetMonsterPoints must not go through that lookup. It never warns today, and it has a sensible answer for any index: 10 yields Monster_11_0 to Monster_11_2, and there is no reason for that to turn into the first skin's points. It therefore does its own quiet range check, uses the row's points when the row has some, and otherwise derives the three ids from the index as now. Index 0 gets Monster_0_0, Monster_1_0 and Monster_1_1 from its row, while index 2 has no points in its row and still gets Monster_3_0, Monster_3_1 and Monster_3_2.

I could write all thirty ids into the table instead and drop the formula. That would be uniform, but it would bury the one skin that differs among nine that follow the rule, and indices past the last row would lose their answer. Leaving the value null where the rule applies keeps the exception visible. An empty list would mean a skin with nothing to win, which is a different statement from null, and no row makes it.

One small difference is that index 0 now returns the array stored in the row, where today each call creates a fresh one. That is safe as long as nobody writes into it. The method is private, IsItemAvailable and GetNeedPoints only read the elements, and both keep to reading after this. I do not think a defensive copy earns its place here.

With points allowed to vary in number, the consumers have to follow the array. IsItemAvailable runs to monsterPoints.Length, and the win check on each point is left alone. For every index today that length is 3, so the same ids are checked in the same order. GetNeedPoints collects one localized text per point and joins them with a comma and a space, which for three texts gives the same string as the hand-written concatenation. EquipmentData appends that string after a line break, so its exact form matters. string.Join treats a null text as empty, just as + does, so even a missing translation comes out no differently.

The signatures of all the public methods stay as they are. MonstrTabComponent fills its caption and description from the same id, which is precisely the pairing the table now guarantees, and EquipmentData asks for both texts and for availability by catalog index. None of them needs to change. The comments do: the opening one promises three points derived from the index, the name summary fixes the range at 0 to 9, and the summaries on the points methods speak of three. Left alone, they would go stale with the next row, so I reword them around the table.

The main risk is a transcription slip, a row in the wrong place or a Desc value beside the wrong Skin value, because the compiler accepts either. Tests should therefore compare the name and description at each index from 0 to 9 with the localized text of the expected enum value, and check -1 and 10 for the first skin's texts together with the exact warning for each method.

For the unlock side I would pin index 0, index 2 and one index past the table. With wins on Monster_0_0 and Monster_1_0 only, index 0 must stay locked, and a win on Monster_1_1 must open it. GetNeedPoints for 0 and for 2 should produce three texts in id order, separated by a comma and a space, with nothing trailing. Those cases cover both the row's own points and the derived ones.

@@ -2,7 +2,7 @@
  * Loads the list of cosmetic skins with their upgrade costs and decides which skins the player has
  * unlocked. A skin is identified throughout by its position in catalog, and that same index keys
  * PlayerData.preferences.skinsInfo. It unlocks once the player has won at least once on each of
- * three monster map points derived from the index.
+ * its monster map points: three derived from the index, unless its row in definitions names others.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,48 @@
 	public int secondsToUpgrade;
 	public int crystalsToUpgrade;
 	public int costType;
+
+	/// <summary>
+	/// monsterPoints stays null when the points derived from the index apply.
+	/// </summary>
+	private class SkinDefinition {
+		public readonly LocalizationEnum name;
+		public readonly LocalizationEnum description;
+		public readonly string[] monsterPoints;
+
+		public SkinDefinition(LocalizationEnum name, LocalizationEnum description, string[] monsterPoints = null) {
+			this.name = name;
+			this.description = description;
+			this.monsterPoints = monsterPoints;
+		}
+	}
+
+	/// <summary>
+	/// One row per skin. The position of a row is the skin index, so the order matters.
+	/// </summary>
+	private static readonly SkinDefinition[] definitions = new SkinDefinition[] {
+		new SkinDefinition(LocalizationEnum.SkinWood, LocalizationEnum.DescWood, new string[] { "Monster_0_0", "Monster_1_0", "Monster_1_1" }),
+		new SkinDefinition(LocalizationEnum.SkinBull, LocalizationEnum.DescBull),
+		new SkinDefinition(LocalizationEnum.SkinOrc, LocalizationEnum.DescOrc),
+		new SkinDefinition(LocalizationEnum.SkinSkeleton, LocalizationEnum.DescSkeleton),
+		new SkinDefinition(LocalizationEnum.SkinAnubis, LocalizationEnum.DescAnubis),
+		new SkinDefinition(LocalizationEnum.SkinLizard, LocalizationEnum.DescLizard),
+		new SkinDefinition(LocalizationEnum.SkinStone, LocalizationEnum.DescStone),
+		new SkinDefinition(LocalizationEnum.SkinLich, LocalizationEnum.DescLich),
+		new SkinDefinition(LocalizationEnum.SkinEagle, LocalizationEnum.DescEagle),
+		new SkinDefinition(LocalizationEnum.SkinSamurai, LocalizationEnum.DescSamurai),
+	};
+
+	/// <summary>
+	/// An index without a row logs a warning that names textKind and falls back to row 0.
+	/// </summary>
+	private static SkinDefinition GetDefinition(int idx, string textKind) {
+		if (idx < 0 || idx >= definitions.Length) {
+			Debug.LogWarning ("Get Skin " + textKind + " warning: unknown index: " + idx);
+			return definitions[0];
+		}
+		return definitions[idx];
+	}
 
 	public static bool LoadAllCatalog(object catalogData) {
 		try {
@@ -56,120 +98,43 @@
 	}
 
 	/// <summary>
-	/// Maps indices 0 to 9 to name texts. Any other index logs a warning and falls back to the text
+	/// Returns the name text from definitions. An index without a row logs a warning and falls back to the text
 	/// for index 0.
 	/// </summary>
 	public static string GetNameByIndex(int idx) {
-		LocalizationEnum name = LocalizationEnum.SkinWood;
-
-		switch (idx) {
-		case 0:
-			name = LocalizationEnum.SkinWood;
-			break;
-		case 1:
-			name = LocalizationEnum.SkinBull;
-			break;
-		case 2:
-			name = LocalizationEnum.SkinOrc;
-			break;
-		case 3:
-			name = LocalizationEnum.SkinSkeleton;
-			break;
-		case 4:
-			name = LocalizationEnum.SkinAnubis;
-			break;
-		case 5:
-			name = LocalizationEnum.SkinLizard;
-			break;
-		case 6:
-			name = LocalizationEnum.SkinStone;
-			break;
-		case 7:
-			name = LocalizationEnum.SkinLich;
-			break;
-		case 8:
-			name = LocalizationEnum.SkinEagle;
-			break;
-		case 9:
-			name = LocalizationEnum.SkinSamurai;
-			break;
-		default:
-			Debug.LogWarning ("Get Skin name warning: unknown index: " + idx);
-			break;
-		}
-		return Localizations.GetString (name, 0);
+		return Localizations.GetString (GetDefinition(idx, "name").name, 0);
 	}
 
 	/// <summary>
 	/// Uses the same index range and fallback as GetNameByIndex, but for description texts.
 	/// </summary>
 	public static string GetDescriptionByIndex( int idx ) {
-		LocalizationEnum name = LocalizationEnum.DescWood;
-
-		switch (idx) {
-		case 0:
-			name = LocalizationEnum.DescWood;
-			break;
-		case 1:
-			name = LocalizationEnum.DescBull;
-			break;
-		case 2:
-			name = LocalizationEnum.DescOrc;
-			break;
-		case 3:
-			name = LocalizationEnum.DescSkeleton;
-			break;
-		case 4:
-			name = LocalizationEnum.DescAnubis;
-			break;
-		case 5:
-			name = LocalizationEnum.DescLizard;
-			break;
-		case 6:
-			name = LocalizationEnum.DescStone;
-			break;
-		case 7:
-			name = LocalizationEnum.DescLich;
-			break;
-		case 8:
-			name = LocalizationEnum.DescEagle;
-			break;
-		case 9:
-			name = LocalizationEnum.DescSamurai;
-			break;
-		default:
-			Debug.LogWarning ("Get Skin description warning: unknown index: " + idx);
-			break;
-		}
-		return Localizations.GetString (name, 0);
+		return Localizations.GetString (GetDefinition(idx, "description").description, 0);
 
 	}
 
 	/// <summary>
 	/// Index n needs points Monster_(n+1)_0 to Monster_(n+1)_2, so index 2 needs Monster_3_0,
-	/// Monster_3_1 and Monster_3_2. Index 0 instead needs Monster_0_0, Monster_1_0 and Monster_1_1.
+	/// Monster_3_1 and Monster_3_2. A row in definitions that names its own points overrides this.
 	/// </summary>
 	private static string[] GetMonsterPoints( int index ) {
-		string[] monsterPoints = new string[] {
+		if( index >= 0 && index < definitions.Length && definitions[index].monsterPoints != null ) {
+			return definitions[index].monsterPoints;
+		}
+		return new string[] {
 			"Monster_" + ( index + 1 ).ToString() + "_0",
 			"Monster_" + ( index + 1 ).ToString() + "_1",
 			"Monster_" + ( index + 1 ).ToString() + "_2",
 		};
-		if( index == 0 ) {
-			monsterPoints[0] = "Monster_0_0";
-			monsterPoints[1] = "Monster_1_0";
-			monsterPoints[2] = "Monster_1_1";
-		}
-		return monsterPoints;
 	}
 
 	/// <summary>
-	/// All three points must be in mapProgress with at least one win. The first point that fails
+	/// Every point must be in mapProgress with at least one win. The first point that fails
 	/// returns false.
 	/// </summary>
 	public static bool IsItemAvailable( int index ) {
 			var monsterPoints = GetMonsterPoints( index );
-			for( int i = 0; i < 3; ++i ) {
+			for( int i = 0; i < monsterPoints.Length; ++i ) {
 					if( PlayerData.preferences.mapProgress.ContainsKey( monsterPoints[i] ) ) {
 							if( PlayerData.preferences.mapProgress[monsterPoints[i]].winCount > 0 ) {
 									continue;
@@ -181,15 +146,17 @@
 	}
 
 	/// <summary>
-	/// Uses each point id as a localization key and joins the three texts with commas.
+	/// Uses each point id as a localization key and joins the texts of all points with commas.
 	/// </summary>
 	public static string GetNeedPoints( int index ) {
 			
 			var monsterPoints = GetMonsterPoints( index );
 
-			return Localizations.GetString( monsterPoints[0], 0, true ) + ", " +
-			       Localizations.GetString( monsterPoints[1], 0, true ) + ", " +
-			       Localizations.GetString( monsterPoints[2], 0, true );
+			var pointTexts = new string[monsterPoints.Length];
+			for( int i = 0; i < monsterPoints.Length; ++i ) {
+					pointTexts[i] = Localizations.GetString( monsterPoints[i], 0, true );
+			}
+			return string.Join( ", ", pointTexts );
 	}
 
 	/// <summary>
